The filter control always applies what the user builds in its UI: a non-empty expression goes to the data source after the apply interval, and an emptied one goes straight away. Against a large or remote source, each intermediate step can cost a refresh nobody wanted. Please let an application turn automatic application off, so the expression is held until the user explicitly asks for it. That explicit request should be available as a bindable command, which in automatic mode also skips the remaining wait. Clearing must work on a held expression too. Default behaviour must not change.

The decision to push a filter towards the data source sits in OnUIFilterExpressionChanged. It remembers the new value and then has two outcomes: a null value is passed on immediately through OnApplyDataSourceFilterExpressionFromUIFilterExpressionBase, and anything else starts m_dispatcherTimer. There is no third outcome, so every change the user makes is eventually applied, whether or not the user has finished composing the filter.

The only tuning available there is ApplyFilterInterval, which defaults to 700 milliseconds. Raising it is a poor substitute for a manual mode. A very long interval delays the filters the user does want, and it does nothing for the null case, which never goes through the timer. An application with an expensive source needs a real choice between automatic and explicit application, along with something to bind an apply button to.

I add a boolean dependency property, AutoApplyFilter, defaulting to true, and an ApplyFilterCommand shaped like the existing clear command: created on first access, with protected virtual methods for the can-execute and execute parts. Both pieces are needed. Holding an expression without a way to release it would be useless. I considered treating a special interval, such as a negative or maximum TimeSpan, as manual mode, but that hides a mode inside a duration and would change the meaning of a value somebody may already be setting.

In OnUIFilterExpressionChanged, both present outcomes move under a check of AutoApplyFilter. With the default they run in the same order with the same arguments as today. With the property set to false, neither runs and the expression simply stays in UIFilterExpression. I deliberately hold the null value as well: if the user empties the filter fields while composing something else, pushing that empty state would cause exactly the refresh this mode is meant to prevent.

Take a control whose DataSourceFilterExpression is A, where the user builds B. At present the timer starts and B goes out after the default 700 milliseconds. With AutoApplyFilter true that remains the case. With it false the timer is not started, DataSourceFilterExpression stays A, and ApplyFilterCanExecute returns true because B and A differ. Executing the command hands B over, after which the two properties match and the command reports false again. If the user empties the filter instead of building B, today's lines pass null on at once, whereas manual mode keeps A in force until the command is executed.

ApplyFilterExecute stops the timer first and then passes the current UIFilterExpression to the same overridable method the automatic path already uses. Going through that method matters, because a subclass that customises how an expression reaches the source keeps its say in manual mode. That method probably just assigns DataSourceFilterExpression when the value differs, which is worth confirming, but nothing in my approach requires more of it. Stopping the timer is what makes the command useful in automatic mode too: it cuts the wait short and leaves no later tick to repeat the work.

The clear command needs attention as well. ClearFilterCanExecute only looks at DataSourceFilterExpression, which is reasonable when a UI expression is about to be applied anyway. In manual mode a user can have B held while the source has no filter at all. The present condition gives false for that state, so the clear button would be disabled with a visible filter in the UI. The new condition gives true when automatic application is off and UIFilterExpression is not null. ClearFilterExcecute ends by setting UIFilterExpression to null, so executing it discards the held expression. I restrict the widening to manual mode, so the default answer is the same as before, even during the timer's wait.

Changing the property at run time has two directions. Turning it off while the timer is running must cancel that pending application, otherwise a filter would arrive shortly after the application asked for none to be sent, so the change callback always stops the timer. The expression itself is not lost, since it is still in UIFilterExpression. Turning the property on hands over whatever is held immediately. Restarting the interval was the other option, but the user has already waited, and an immediate handover avoids depending on the remembered value still being current.

The commands also have to announce their state. ApplyFilterCanExecute depends on both expressions, so I raise its notification in both change handlers, and in OnDataSourceFilterExpressionChanged I do so after the UI expression has been synchronised, so that listeners see matching values. The clear command now depends on the mode too, so the property callback raises it as well. The apply command's answer does not involve the mode, so it needs no notification there beyond the one that follows a handover.

An expression assigned to DataSourceFilterExpression from code still overwrites UIFilterExpression, in manual mode as well. A held expression is therefore replaced when the application sets a different filter on the source. I think that is right: the source's filter is the authoritative one, and showing something else after a programmatic change would be misleading.

For existing users the additions are a property, a command and two overridable methods, and no present member changes its signature. Elsewhere in the program, grid and list code assigns ItemsSource on something called FilterControl, and nothing here touches that. The default template probably has no apply button, so an application choosing manual mode must bind ApplyFilterCommand itself. I leave the template alone, because a button in every existing screen would be a visible change.

Tests should pin the default first: a non-null expression arrives after the interval and null arrives at once. Then, with AutoApplyFilter false, neither arrives until the command is executed, and the clear command is available for a held expression over an unfiltered source. Two transitions deserve their own cases: switching off during the wait must prevent the delivery, and switching on must deliver the held expression. A last case should execute the apply command during the automatic wait and check that the source changes exactly once.

@@ -68,6 +68,37 @@
 
     }
 
+    ///<summary>
+    /// Gets or sets whether UIFilterExpression is applied automatically. When false, it is held until ApplyFilterCommand is executed.
+    ///</summary>
+    public bool AutoApplyFilter
+    {
+      get
+      {
+        return ( bool )this.GetValue( AutoApplyFilterProperty );
+      }
+      set
+      {
+        this.SetValue( AutoApplyFilterProperty, value );
+      }
+    }
+
+    //Called when AutoApplyFilter is changed
+    private static void OnAutoApplyFilterChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      FilterControl control = sender as FilterControl;
+      if( control == null )
+        return;
+
+      control.m_dispatcherTimer.Stop();
+
+      if( ( bool )e.NewValue )
+        control.OnApplyDataSourceFilterExpressionFromUIFilterExpressionBase( control.UIFilterExpression );
+
+      if( control.m_clearFilterCommand != null )
+        control.m_clearFilterCommand.RaiseCanExecuteChanged();
+    }
+
     public Visibility ClearFilterButtonVisibility
     {
       get
@@ -99,7 +130,7 @@
 
     protected virtual bool ClearFilterCanExecute( object parameter )
     {
-      return this.DataSourceFilterExpression != null;
+      return ( this.DataSourceFilterExpression != null ) || ( !this.AutoApplyFilter && ( this.UIFilterExpression != null ) );
     }
 
     protected virtual void ClearFilterExcecute( object parameter )
@@ -112,6 +143,37 @@
 
     #endregion
 
+    #region ApplyFilterCommand Property
+
+    ///<summary>
+    /// Gets the Command that applies UIFilterExpression without waiting for ApplyFilterInterval. This property and its value are read-only.
+    ///</summary>
+    public System.Windows.Input.ICommand ApplyFilterCommand
+    {
+      get
+      {
+        if( m_applyFilterCommand == null )
+          m_applyFilterCommand = new Xceed.Silverlight.Utils.Command( this.ApplyFilterExecute, this.ApplyFilterCanExecute );
+
+        return m_applyFilterCommand;
+      }
+    }
+
+    protected virtual bool ApplyFilterCanExecute( object parameter )
+    {
+      return this.UIFilterExpression != this.DataSourceFilterExpression;
+    }
+
+    protected virtual void ApplyFilterExecute( object parameter )
+    {
+      m_dispatcherTimer.Stop();
+      this.OnApplyDataSourceFilterExpressionFromUIFilterExpressionBase( this.UIFilterExpression );
+    }
+
+    private Xceed.Silverlight.Utils.Command m_applyFilterCommand;
+
+    #endregion
+
     #region FilterExpression Property
 
     public FilterExpressionBase UIFilterExpression
@@ -184,10 +246,16 @@
     {
       m_lastFilterExpressionBase = newValue;
 
-      if( newValue == null )
-        this.OnApplyDataSourceFilterExpressionFromUIFilterExpressionBase( m_lastFilterExpressionBase );
-      else
-        m_dispatcherTimer.Start();
+      if( this.AutoApplyFilter )
+      {
+        if( newValue == null )
+          this.OnApplyDataSourceFilterExpressionFromUIFilterExpressionBase( m_lastFilterExpressionBase );
+        else
+          m_dispatcherTimer.Start();
+      }
+
+      if( m_applyFilterCommand != null )
+        m_applyFilterCommand.RaiseCanExecuteChanged();
 
       if( m_clearFilterCommand != null )
         m_clearFilterCommand.RaiseCanExecuteChanged();
@@ -200,6 +268,9 @@
     protected virtual void OnDataSourceFilterExpressionChanged( FilterExpressionBase oldValue, FilterExpressionBase newValue )
     {
       this.UIFilterExpression = this.DataSourceFilterExpression;
+
+      if( m_applyFilterCommand != null )
+        m_applyFilterCommand.RaiseCanExecuteChanged();
 
       if( m_clearFilterCommand != null )
         m_clearFilterCommand.RaiseCanExecuteChanged();
@@ -241,6 +312,13 @@
           new PropertyMetadata( TimeSpan.FromMilliseconds( 700 ), OnApplyFilterIntervalChanged ) );
 
     ///<summary>
+    /// AutoApplyFilterProperty for AutoApplyFilter.
+    ///</summary>
+    public static readonly DependencyProperty AutoApplyFilterProperty =
+        DependencyProperty.Register( "AutoApplyFilter", typeof( bool ), typeof( FilterControl ),
+          new PropertyMetadata( true, OnAutoApplyFilterChanged ) );
+
+    ///<summary>
     /// ClearFilterButtonVisibilityProperty for ClearFilterButtonVisibility.
     ///</summary>
     public static readonly DependencyProperty ClearFilterButtonVisibilityProperty =
